The follow-up, operator-picker and cost handlers in the service form build things in roundabout ways. Command parameters are added to the dictionary one call at a time. The modal border is looked up and cast three times in a row. Close handlers wrap a single call in doubled braces. Empty editor text is "normalised" with an if-block per field, and a boolean is written as a ternary that returns true or false. I want these written in plain, current C# so the handlers are easier to read. Nothing the user sees or the business layer receives should change.

The follow-up dialog handler is mostly plumbing, and a lot of that plumbing is written longer than it needs to be. The close mark's tap handler is a lambda whose body is a block holding a second, pointless block around a single `globalmodal.CloseModal()` call. The operator picker's `xlbl.Clicked` handler has the same shape. Both read as if something was removed from the inner block. A one-line expression lambda says what they do.

The save handler first guards each editor with `string.IsNullOrEmpty` and an assignment of an empty string. The only case that changes anything is null: when the text is already empty, assigning an empty string again is a no-op. So `sCaller.Text ??= ""` and the same for `sComments` express exactly the existing behaviour. For null text the result is the empty string, as before. For an empty field nothing happens, as before. For text such as "cliente llama" the value stays untouched under both forms. The comment above the guards still holds once it notes that empty text already is an empty string.

The parameter dictionary for `saveFollowUp` is created empty, assigned to `ncn.dataCommand`, and then filled by seven separate `Add` calls. A collection initializer lists the same seven keys and values in the same order. That order matters only to a reader, but I keep it. The initializer still calls `Add` for each entry, so a duplicate key would throw exactly as it does now, and the parameter names the business layer expects stay character for character: iId, iClientId, sExp, dtTS, sCaller, sComments and iUi. The comment about the user id coming from the first row of the application's data table moves above the initializer, because the `Rows[0]` lookup now sits inside it.

One subtle difference in the initializer is when `ncn.dataCommand` gets assigned. Today it is assigned before the entries are added. If `Rows[0]` throws on an empty table, the dictionary has already been attached with six entries. With the initializer, the exception is raised before the assignment happens. Since `ncn` is a local created two lines earlier and nothing else reads it before `ProcesarSolicitudes`, nobody can observe the half-filled state either way. The exception still escapes the handler as it does today, so this is not a behaviour change.

The second use of the same command object, fetching observations with `getObsByEntryId`, also builds its dictionary in two statements. A single initializer with the `pEntry_id` entry keeps the two call sites consistent. It is also a small illustration of why the idiom helps: the reassignment of `commandText` right after it now sits next to one compact parameter block instead of a bare constructor followed by an `Add`.

The three lines that set the modal's content and size each repeat `((Border)gmodal.FindByName("borderModal"))`. That is three name lookups and three casts of the same object, and it hides the fact that all three statements configure one element. Fetching it once into a local makes that explicit. I name the local `contentBorder` rather than `borderModal`. This page is partial and its XAML probably declares many named elements, so a generic name could collide with a generated field. The lookup key, the 900 width and the 500 height stay exactly as they are. If the element were missing or of another type, the failure is the same as today, only raised once instead of on the first of three lines.

In the cost tap handler, `seguimientobtn.IsVisible = Pentry_id > 0 ? true : false;` appears twice. The comparison already is a bool, so the ternary adds nothing. With `Pentry_id` at -1 during the save, the expression gives false under both forms, and the button is hidden. After the restore, an entry id of 5 gives true and an id of 0 gives false, again identical. I leave the swap itself, the swallowed exception and the restore order alone. The surrounding comment documents them as intended, and the task is only about how the lines read.

I deliberately do not touch things that would change behaviour while looking like idiom cleanups. The `DisplayAlert` and `Clipboard.SetTextAsync` calls in the save lambda are not awaited. Awaiting them would make the observation lookup wait for the user to dismiss the alert, which is a real ordering change. The `clickop` counter and its reset after the push also stay as they are, because the comments describe that timing on purpose.

Nothing outside this class needs to change. The other pages only construct the form or hold a reference to it. None of the members touched here are renamed, and no handler signature changes, so the XAML wiring of `seguimientobtn_Clicked`, `Pentry_operador_id_Completed_1` and `mcostot_Tapped` keeps working.

For verification, a test, or a manual check on a device, should pin down a few things. First, saving a follow-up with a null caller and a null comment still sends empty strings for sCaller and sComments. Second, the parameter set for `saveFollowUp` still has exactly the same seven keys. Third, the X mark and the operator dialog's X still close their modals. Fourth, after tapping the cost total on an entry with a positive id, the follow-up button is visible again. Fifth, the follow-up dialog still renders at 900 by 500.

@@ -56,12 +56,7 @@
             };
             grid.Add(Xlbl);
             TapGestureRecognizer gestureclose = new TapGestureRecognizer();
-            gestureclose.Tapped += (s, gm) =>
-            {
-                {
-                    globalmodal.CloseModal();
-                }
-            };
+            gestureclose.Tapped += (s, gm) => globalmodal.CloseModal();
             Xlbl.GestureRecognizers.Add(gestureclose);
             Grid gridbuttom = new Grid();
             Button sGuardarSeguimiento = new Button
@@ -92,28 +87,24 @@
             };
             sGuardarSeguimiento.Clicked += (s, id) =>
             {
-                // Null or empty editor text is stored as an empty string, so the command
-                // parameters never hold null for these fields.
-                if (string.IsNullOrEmpty(sCaller.Text))
-                {
-                    sCaller.Text = "";
-                }
-                if (string.IsNullOrEmpty(sComments.Text))
-                {
-                    sComments.Text = "";
-                }
+                // Null editor text is stored as an empty string (empty text already is one), so
+                // the command parameters never hold null for these fields.
+                sCaller.Text ??= "";
+                sComments.Text ??= "";
                 CapaDeNegocio.CapaDeNegocio ncn = new CapaDeNegocio.CapaDeNegocio();
                 ncn.commandText = "saveFollowUp";
-                ncn.dataCommand = new Dictionary<string, object>();
-                ncn.dataCommand.Add("iId",Pentry_id);
-                ncn.dataCommand.Add("iClientId", client_id);
-                ncn.dataCommand.Add("sExp", sExpediente.Text);
-                ncn.dataCommand.Add("dtTS", (string)dtTS.BindingContext);
-                ncn.dataCommand.Add("sCaller", sCaller.Text);
-                ncn.dataCommand.Add("sComments", sComments.Text);
                 // The user id comes from the first row of the application's data table, so an
                 // empty table throws here.
-                ncn.dataCommand.Add("iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString());
+                ncn.dataCommand = new Dictionary<string, object>
+                {
+                    { "iId", Pentry_id },
+                    { "iClientId", client_id },
+                    { "sExp", sExpediente.Text },
+                    { "dtTS", (string)dtTS.BindingContext },
+                    { "sCaller", sCaller.Text },
+                    { "sComments", sComments.Text },
+                    { "iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString() }
+                };
                 DataTable result = ncn.ProcesarSolicitudes();
                 // The reply is read three ways: a result column is shown as a message, any other
                 // rows are shown as serialized JSON, and no rows at all count as success.
@@ -133,8 +124,7 @@
                         // After a successful save, the command object is reused with fresh
                         // parameters to fetch the entry's observations. The first row's
                         // observaciones text is then copied to the clipboard.
-                        ncn.dataCommand = new Dictionary<string, object>();
-                        ncn.dataCommand.Add("pEntry_id", Pentry_id);
+                        ncn.dataCommand = new Dictionary<string, object> { { "pEntry_id", Pentry_id } };
                         ncn.commandText = "getObsByEntryId";
                         var dt = ncn.ProcesarSolicitudes();
                         if (dt.Rows.Count > 0 && dt.Columns.Contains("observaciones"))
@@ -149,9 +139,10 @@
             gridbuttom.Add(dtTS, 0, 0);
             gridbuttom.Add(sCaller, 0, 1);
             gridbuttom.Add(sComments, 0, 2);
-            ((Border)gmodal.FindByName("borderModal")).Content = scroll;
-            ((Border)gmodal.FindByName("borderModal")).WidthRequest = 900;
-            ((Border)gmodal.FindByName("borderModal")).HeightRequest = 500;
+            Border contentBorder = (Border)gmodal.FindByName("borderModal");
+            contentBorder.Content = scroll;
+            contentBorder.WidthRequest = 900;
+            contentBorder.HeightRequest = 500;
             FlexLayout flModal = (FlexLayout)globalmodal.FindByName("backModal");
             flModal.Children.Add(gmodal);
             // Saving does not close this modal; only the X mark does.
@@ -205,12 +196,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
-                xlbl.Clicked += (s, dx) =>
-                {
-                    {
-                        globalmodal.CloseModal();
-                    }
-                };
+                xlbl.Clicked += (s, dx) => globalmodal.CloseModal();
                 grid1.Children.Add(xlbl);
                 gps_gmtclase gps = new gps_gmtclase
                 {
@@ -255,7 +241,7 @@
             // is swallowed, so the restore always happens.
             var entryId = Pentry_id;
             Pentry_id = -1;
-            seguimientobtn.IsVisible = Pentry_id > 0 ? true : false;
+            seguimientobtn.IsVisible = Pentry_id > 0;
             try
             {
                 SaveCostosDorbeno();
@@ -265,7 +251,7 @@
 
             }
             Pentry_id = entryId;
-            seguimientobtn.IsVisible = Pentry_id > 0 ? true : false;
+            seguimientobtn.IsVisible = Pentry_id > 0;
         }
         else
         {
